A melee NPC of this kind only ever performs one attack. Its attack level picks a single animation and every swing repeats it, so a level 3 warrior never uses the two weaker attacks and becomes predictable after one exchange. Designers should be able to choose, per NPC, whether it repeats its level's attack, works through the attacks up to its level in order, or draws among them by adjustable odds. A sequence should start over after a configurable pause and whenever the NPC is enabled again. NPCs already set up must fight exactly as they do now.

Today Attack1 switches directly on _attackLevel. The value is a serialized integer with a default of 1, and nothing in the method varies it between calls. The number that is meant to say how strong the warrior is therefore also says which single animation it plays, for as long as the object lives.

Take a warrior with _attackLevel set to 3. The present switch receives 3 on the first call, 3 on the second and 3 on every call after that, so the third attack is all the player sees. Raising a warrior's level does not widen its repertoire; it swaps one repeated move for another. The cause is that level and choice are the same value, so I want to separate them and let the level act as the highest attack available.

I see three useful ways to choose, and I make them a serialized setting: Fixed, Combo and Weighted. Fixed hands back _attackLevel, which is what the switch gets now. Combo walks from the first attack up to the level and wraps. Weighted draws among the same attacks using relative odds. Fixed is both the zero value and the field's initializer, so an NPC whose saved data knows nothing of the setting keeps its current behaviour. I write the enum numbers out because Unity stores enums as integers, and reordering the names later should not silently change a saved NPC.

A smaller answer would be to replace the switch argument with a random integer between 1 and the level. That gives variety but no control: a designer could not make the heavy attack rare, nor build a readable one-two-three pattern the player can learn. It would also change every existing warrior at level 2 or above. I prefer to pay for a few more fields and leave the default alone.

The less obvious question is when the choice is made and how long it lasts. Attack1 is probably called from the NPC's state machine, and whether it can be called again before the animation finishes still has to be checked. Today a second call is harmless, because it sets the same trigger again. If each call chose afresh, the second one could ask for a different animation on top of the first, and a combo would skip a step. So under Combo and Weighted I hold the chosen attack in _selectedAttack and return it again until the attack finishes.

The natural end point already exists: CharacterAnimationEndHandler resets _attackCount and the weapon's count. I let FinishSelectedAttack run there as well. It records the finished attack in _comboStep, clears the selection and notes the time. If no attack is selected it returns at once, so an end event arriving with nothing chosen does not move the combo along.

With that in place, the level 3 warrior under Combo gives 1 on the first call, because _comboStep starts at 0 and the answer is the step plus one. When that animation ends the step becomes 1, and the next call gives 2, then 3. On the fourth, the step is 3, which is no longer below the level, so it goes back to 0 and the answer is 1 again. A warrior at level 1 gives 1 every time, the same as now.

A combo that resumes at its third move long after the previous two looks wrong, so a pause longer than _comboResetTime sends it back to the start. With the default of 3 seconds, an attack ending at time 10 and a new one chosen at 12 continues the sequence, while one chosen at 14 begins again with the first attack. Exactly 3 seconds still continues, since the comparison is strictly greater. A value of zero or less turns the timeout off, for designers who want the order kept regardless.

For Weighted, the odds live in an array indexed by attack minus one. I sum the weights up to the level, draw between zero and that sum, and walk through them subtracting as I go. With weights 2, 1, 1 at level 3 the sum is 4. A draw of 2.5 passes the first attack, leaving 0.5, which is below the second weight, so the second attack is chosen. A draw of 1.2 stays inside the first weight and gives the first attack.

The float form of Random.Range can return its upper bound, so a draw of exactly 4 has to be handled. The walk remembers the last attack that had a positive weight, so that draw ends on the third attack. With weights 1, 1, 0 and a draw of 2, it ends on the second, and an attack the designer set to zero is never picked through rounding. If every weight is zero, the result falls back to the attack of the level itself, because a warrior that stops attacking over a tuning slip would be worse. Negative weights count as zero, and missing entries count as 1.

The current comment says that levels outside 1 to 3 trigger no animation, and I keep that rule for all three settings. The selection returns 0 for such a level and the switch has nothing to do with 0. I considered capping a level of 5 at 3 for the new settings, but then the same misconfigured number would mean silence under one setting and a full repertoire under another.

Enabling needs a reset. OnEnable already rebuilds the weapon each time, which suggests these NPCs can be switched off and on again. An NPC disabled halfway through an attack may never receive its end event, and a held selection would then survive into its next appearance. Clearing the selection and the step at the top of OnEnable makes every appearance start clean.

One case I accept as it is: if an attack is interrupted and no end event ever arrives, the selection stays and the next call repeats that same attack, even after the combo pause has elapsed. Retrying an unfinished move reads sensibly, and it never leaves the NPC stuck, because the trigger is still set on each call. Whether a hit reaction raises the same end event has to be checked; if it does, the interrupted attack simply counts as finished.

Tests should pin down that Fixed asks for the level's attack on every call, that Combo at level 3 yields 1, 2, 3, 1 when each attack ends in time, and that two calls without an end between them yield the same attack. Further cases are the pause on either side of the limit, a fresh start after being enabled again, no attack at levels 0 and 4 under each setting, and a zero-weighted attack never being drawn while another has a positive weight. The opening description and the comment in Attack1 also have to change, since both describe the level as the only thing that decides.

@@ -2,7 +2,9 @@
  * Drives a melee NPC. Awake subscribes to the animation's end, attack and death events, and
  * OnEnable builds the weapon and the trap prefab list from reference data before linking the
  * weapon back to this character. Attack1 picks one of three attack animations according to
- * _attackLevel. Each attack moment the animation reports then swings the weapon toward the current
+ * _attackLevel and _attackPattern: always the attack of that level, the attacks up to it in order,
+ * or a weighted draw among them. Outside the fixed pattern a picked attack is kept until its
+ * animation ends. Each attack moment the animation reports then swings the weapon toward the current
  * target on the horizontal plane and plays slash or smoke effects depending on how many hits the
  * current animation has produced. When the animation ends, the hit count resets on both this class
  * and the weapon, and on death the NPC may leave one of its trap prefabs at its position.
@@ -17,6 +19,25 @@
 {
     public class WarriorNpc : MonoBehaviour, IAttackCharacter, IMeleeCharacter
     {
+        /// <summary>
+        /// 攻擊模式
+        /// </summary>
+        public enum AttackPattern
+        {
+            // The numbers are stored in prefabs and scenes, so they must not be reordered.
+            // Always the attack of _attackLevel.
+            Fixed = 0,
+            // The attacks from 1 up to _attackLevel in order, then from 1 again.
+            Combo = 1,
+            // A random attack from 1 up to _attackLevel, drawn by _attackWeights.
+            Weighted = 2
+        }
+
+        /// <summary>
+        /// The highest attack that has an animation.
+        /// </summary>
+        private const int HighestAttack = 3;
+
         [Header("Warrior Setting")]
         [SerializeField]
         private float _assaultTime = 2f;
@@ -58,6 +79,20 @@
 
         [SerializeField]
         private int _attackLevel = 1;
+
+        [SerializeField]
+        [Label("攻擊模式")]
+        [Tooltip("固定、依序連段或依權重隨機")]
+        private AttackPattern _attackPattern = AttackPattern.Fixed;
+
+        [SerializeField]
+        [Label("連段重置時間")]
+        [Tooltip("距離上次攻擊結束超過此秒數則從第一段開始，0 表示不重置")]
+        private float _comboResetTime = 3f;
+
+        [SerializeField]
+        [Tooltip("各段攻擊的隨機權重，未填的視為 1")]
+        private float[] _attackWeights = { 1f, 1f, 1f };
 
         [SerializeField]
         [Tooltip("攻擊範圍角度")]
@@ -81,6 +116,19 @@
         /// is reset in CharacterAnimationEndHandler.
         /// </summary>
         private int _attackCount = 0;
+
+        /// <summary>
+        /// The attack picked by the combo or weighted pattern whose animation has not ended yet,
+        /// or 0 when there is none.
+        /// </summary>
+        private int _selectedAttack = 0;
+
+        /// <summary>
+        /// The last finished attack of the running combo, or 0 at its start.
+        /// </summary>
+        private int _comboStep = 0;
+
+        private float _lastAttackEndTime = 0f;
 
         public Vector3 AssaultDirection => _assaultDirection;
 
@@ -128,6 +176,10 @@
 
         private void OnEnable()
         {
+            // An NPC disabled in the middle of an attack may never get its end event.
+            _selectedAttack = 0;
+            _comboStep = 0;
+
             if (_weaponReferenceData != null)
             {
                 WeaponReferenceItem item = _weaponReferenceData.GetItem();
@@ -204,6 +256,23 @@
         {
             _attackCount = 0;
             _weapon.ResetAttackCount();
+            FinishSelectedAttack();
+        }
+
+        /// <summary>
+        /// 結束當前選擇的攻擊
+        /// </summary>
+        private void FinishSelectedAttack()
+        {
+            // An animation end without a picked attack must not move the combo along.
+            if (_selectedAttack == 0)
+            {
+                return;
+            }
+
+            _comboStep = _selectedAttack;
+            _selectedAttack = 0;
+            _lastAttackEndTime = Time.time;
         }
 
         /// <summary>
@@ -270,10 +339,86 @@
             return Random.Range(0f, 1f) <= _castRate;
         }
 
+        /// <summary>
+        /// 依攻擊模式選擇攻擊
+        /// </summary>
+        /// <returns></returns>
+        private int SelectAttack()
+        {
+            if (_attackLevel < 1 || _attackLevel > HighestAttack)
+            {
+                return 0;
+            }
+
+            if (_attackPattern == AttackPattern.Fixed)
+            {
+                return _attackLevel;
+            }
+
+            // Keeps the picked attack until its animation ends, so that a repeated call does not
+            // trigger a second, different animation.
+            if (_selectedAttack == 0)
+            {
+                _selectedAttack = _attackPattern == AttackPattern.Combo ? NextComboAttack() : DrawWeightedAttack();
+            }
+
+            return _selectedAttack;
+        }
+
+        private int NextComboAttack()
+        {
+            bool expired = _comboResetTime > 0f && Time.time - _lastAttackEndTime > _comboResetTime;
+            if (expired || _comboStep >= _attackLevel)
+            {
+                _comboStep = 0;
+            }
+
+            return _comboStep + 1;
+        }
+
+        private int DrawWeightedAttack()
+        {
+            float total = 0f;
+            for (int attack = 1; attack <= _attackLevel; attack++)
+            {
+                total += GetAttackWeight(attack);
+            }
+
+            // Stays at the attack of the level when every weight is 0.
+            int selected = _attackLevel;
+            float roll = Random.Range(0f, total);
+            for (int attack = 1; attack <= _attackLevel; attack++)
+            {
+                float weight = GetAttackWeight(attack);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                // Remembered before the check, so a roll equal to the total still ends on an
+                // attack that has a weight.
+                selected = attack;
+                if (roll < weight)
+                {
+                    break;
+                }
+
+                roll -= weight;
+            }
+
+            return selected;
+        }
+
+        private float GetAttackWeight(int attack)
+        {
+            return attack <= _attackWeights.Length ? Mathf.Max(0f, _attackWeights[attack - 1]) : 1f;
+        }
+
         public void Attack1()
         {
-            // Levels outside 1 to 3 trigger no animation, so no attack happens.
-            switch (_attackLevel)
+            // SelectAttack returns 0 for levels outside 1 to 3, which triggers no animation, so no
+            // attack happens.
+            switch (SelectAttack())
             {
                 case 1:
                     _character.Animation.TriggerAttack1();
